A picture that is mostly white, gray and black but has a good part of green is remembered only by the three neutrals, so searching for "green" misses it. When a real colour covers enough of the picture to count, at least one should be among its names, even if the smallest neutral has to give way. Keep the limit of three names, the order and the 15% threshold.

`Names` keeps every colour name whose count reaches `seen * Share`, ranks them by count with ties broken by ordinal name, and takes the first `Most`, which is 3. The cut looks only at rank. Three names carry no hue at all: white, gray and black. When those three rank highest, they fill every place, and a colour that passed the 0.15 threshold is dropped anyway. That is an awkward result for a search by colour, because the dropped name is probably the one a person would type. A screenshot with a photo in it can easily have this mix.

Take 100 opaque pixels: 35 white, 25 gray, 22 black and 18 green. The threshold is 15, so all four pass, and today the result is white, gray, black. With the change it is white, gray, green. Ties show the same gap: with 25 each of black, gray, white and yellow, the ordinal tie-break puts yellow last, so today it is lost. Afterwards the result is black, gray, yellow.

Raising `Most` to 4 would also let green in, but it would give four names to pictures that are already well described by three. Lowering `Share` does not help at all, since the colour already passes it and loses only at the cut. Ranking every hue above every neutral would break the most-first order and push white behind a small patch of red. So I keep the ranking as it is and adjust only the last place: find the first ranked name that is not a neutral, and if the cut left it out, put it where the last kept name stands. Because it ranks below everything kept, the list is still ordered most first.

The replacement is safe without a separate length check. If the first hued name is missing from the kept names, it lies beyond the cut, so the kept list is full and holds only neutrals. If no hued name passes the threshold, nothing is replaced, so a black-and-white picture keeps its neutrals. With 40 white, 30 gray, 20 black and 10 green, green stays below 15 and the result remains white, gray, black, so an accent is still only an accent. A picture that already has a hue among its first three is also unaffected. The neutrals must be spelled exactly as the naming method spells them, or the check would mistake one for a colour.

The cost is that the smallest neutral is no longer kept in such a picture, so a search for it stops matching there. I accept that, since two neutrals still remain. `ShotText.cs` passes the result to `ShotColors.Write`, and it is still a list of at most three known names, so the stored form does not change. Files already saved probably keep their old names until they are computed again. Tests should pin both four-way examples, the 10-green case and a picture whose first three already include a hue.

@@ -17,6 +17,9 @@
     /// <summary>At most this many names for one picture.</summary>
     const int Most = 3;
 
+    /// <summary>The names without a hue; together they could fill every place a picture has.</summary>
+    static readonly string[] Neutrals = ["white", "gray", "black"];
+
     /// <summary>
     /// The colours of a picture given as premultiplied RGBA bytes, four to a pixel; transparent pixels
     /// are not part of it.
@@ -35,9 +38,24 @@
             seen++;
         }
         if (seen == 0) return [];
-        return counts.Where(c => c.Value >= seen * Share)
+        var ranked = counts.Where(c => c.Value >= seen * Share)
             .OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal)
-            .Take(Most).Select(c => c.Key).ToList();
+            .Select(c => c.Key).ToList();
+        return Keep(ranked);
+    }
+
+    /// <summary>
+    /// The names a picture keeps of those that cover enough of it, given most first. White, gray and
+    /// black do not crowd out its colour: when they would take every place, the first name with a hue
+    /// gets the last one.
+    /// </summary>
+    static List<string> Keep(List<string> ranked)
+    {
+        var kept = ranked.Take(Most).ToList();
+        var hued = ranked.Find(name => !Neutrals.Contains(name));
+        // A hued name left out ranks below all the kept ones, so the order stays most first.
+        if (hued != null && !kept.Contains(hued)) kept[^1] = hued;
+        return kept;
     }
 
     /// <summary>The name of one colour, its channels from 0 to 1.</summary>
